The range filters on the spare number and date columns (SpareFloat1Between to SpareFloat3Between, SpareDate1Between to SpareDate3Between) accept any array, including a single value, three values, or a pair with a blank in it. None of these describes a range, yet the query object takes them silently and the mistake only surfaces later, far from its cause.

Such input should be refused with an ArgumentException as soon as the filter is set. The message should name the filter, say what is wrong with the bounds, and point to the filters meant for open-ended ranges. Null, empty and complete pairs must keep working.

The six Between properties on the spare number and date columns are plain auto-properties today. Their types are decimal?[] and DateTime?[], and the setter stores whatever it receives. A range needs two bounds, but nothing in the type or the setter says so, and the object looks equally healthy whether it holds two values, one, or five.

The nullable element type makes it worse. With decimal?[] a caller can write an array of the right length whose first entry is null, and it compiles without complaint. It is an easy mistake, because it reads as if it meant "no lower limit". In SQL a BETWEEN comparison against null is never true, so if the bound is passed straight through, the likely outcome is an empty result rather than an open-ended one.

Take SpareFloat1Between set to an array holding only 1.10. Under the present line it is stored and can be read back as a one-element array. Whatever happens next is up to the query layer, which probably either fails with a message about its own internals or builds a condition nobody asked for. I would have to check which, but neither tells the caller that this particular filter lacked an upper bound.

The earliest point where the fault can be described well is the assignment itself. There I know the filter's name, the number of values and which one is blank. So I give each of the six properties a backing field and let the setter pass the value through one shared check before storing it. The getter returns the field, so the public name, type and virtual modifier all stay as they are.

The check is a private static generic method, CheckBounds, constrained to structs and working on T?[]. That lets a single body serve both decimal?[] and DateTime?[], with the type argument inferred at each call. Two near-identical copies, one per type, would work as well, but the wording of the messages would be free to drift apart.

I also considered a public method that inspects the whole query object and lists its faults. It would have the advantage of reporting several bad filters at once, but it only helps if somebody remembers to call it, and the service code would need changing to do so. Changing the element type to plain decimal and DateTime would rule out blanks at compile time, but it would break every caller that builds a nullable array today, and it still would not enforce the count.

Null and empty arrays need care. An empty array is the natural way to say that the filter is unused, and the query object probably starts out with exactly that, so the setter runs with an empty array during construction. CheckBounds returns both null and empty input untouched, before any other test. Turning null into an empty array would be tempting, but it would alter what a caller reads back, so I leave it alone.

For anything else the length must be exactly 2. With the single 1.10 from before, the new setter throws an ArgumentException reading "SpareFloat1Between needs a lower and an upper bound, but the number of values given is 1. For an open-ended range use SpareFloat1GreaterThanOrEqualTo or SpareFloat1LessThanOrEqualTo." Three values give the same text with a 3 in it. The pair 1.10 and 2.50 passes, and the getter returns the very same array instance.

When the length is right, each bound must have a value. Setting SpareDate2Between to a pair of null and 31 January 2024 is stored silently now; afterwards it throws, and the message says that the lower bound is blank. With the blank in second place it says upper. If both are blank it mentions the lower one only, which is enough to send the caller back to the array, and I see no gain in a third wording.

The closing hint matters because a lone or half-blank bound most likely comes from someone who wants "from here on" or "up to here". The message composes the names from the column name, which each setter supplies with nameof, so renaming a column property without touching its setter fails to compile instead of leaving a stale name in the text. The suffixes themselves are literal strings, so they rely on the naming pattern being kept.

I deliberately do not reject reversed bounds. A pair of 2.50 and 1.10 is complete, and an empty result is a legitimate answer to it; a program that computes its limits may produce such a pair without being wrong. Swapping them quietly would change results, and refusing them would break callers who get a sensible answer today. The In lists are left alone too, since any number of entries makes sense there. The range filters with other element types keep their present behaviour, as this is about the two nullable value types, where a blank bound is so easy to write.

There is a limit to what a setter can promise. The array stays mutable, so a caller who assigns a good pair and then overwrites an element with null gets past the check. Copying the array would close that gap but would also break the link between the caller's array and the stored one, which somebody may depend on. A derived class that overrides one of these virtual properties with its own storage also bypasses it. I accept both, since the aim is to catch honest mistakes with a clear message.

The other matter to verify is how the exception travels when a request is deserialised on the server. The setter then runs inside the serialiser, which may wrap the exception, or may swallow it depending on its configuration. If it swallows it, the filter would be left unset, and that would be a poor trade for the caller. So before relying on this for remote requests I would confirm, for both query string and JSON input, that the failure reaches the client as an error response carrying this text.

Tests should pin down the accepted inputs first: null, an empty array and a complete pair, each read back as the same reference, for one decimal and one date filter. Then come one value, three values, a blank lower bound and a blank upper bound, each expecting ArgumentException and checking the filter name and the described fault. All six properties deserve at least one failing case, because the realistic slip here is a setter that passes the wrong column name or writes to a neighbour's field. Constructing the query object with no arguments should also be covered, as that must never throw.

@@ -257,7 +257,18 @@
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
-        public virtual decimal?[] SpareFloat1Between { get; set; }
+        public virtual decimal?[] SpareFloat1Between
+        {
+            get
+            {
+                return this.spareFloat1Between;
+            }
+            set
+            {
+                this.spareFloat1Between = CheckBounds(nameof(SpareFloat1), value);
+            }
+        }
+        private decimal?[] spareFloat1Between;
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
@@ -289,7 +300,18 @@
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
-        public virtual decimal?[] SpareFloat2Between { get; set; }
+        public virtual decimal?[] SpareFloat2Between
+        {
+            get
+            {
+                return this.spareFloat2Between;
+            }
+            set
+            {
+                this.spareFloat2Between = CheckBounds(nameof(SpareFloat2), value);
+            }
+        }
+        private decimal?[] spareFloat2Between;
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
@@ -321,7 +343,18 @@
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
-        public virtual decimal?[] SpareFloat3Between { get; set; }
+        public virtual decimal?[] SpareFloat3Between
+        {
+            get
+            {
+                return this.spareFloat3Between;
+            }
+            set
+            {
+                this.spareFloat3Between = CheckBounds(nameof(SpareFloat3), value);
+            }
+        }
+        private decimal?[] spareFloat3Between;
         ///<summary>
         ///A spare floating point column purely for customisation purposes
         ///</summary>
@@ -437,7 +470,18 @@
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
-        public virtual DateTime?[] SpareDate1Between { get; set; }
+        public virtual DateTime?[] SpareDate1Between
+        {
+            get
+            {
+                return this.spareDate1Between;
+            }
+            set
+            {
+                this.spareDate1Between = CheckBounds(nameof(SpareDate1), value);
+            }
+        }
+        private DateTime?[] spareDate1Between;
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
@@ -469,7 +513,18 @@
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
-        public virtual DateTime?[] SpareDate2Between { get; set; }
+        public virtual DateTime?[] SpareDate2Between
+        {
+            get
+            {
+                return this.spareDate2Between;
+            }
+            set
+            {
+                this.spareDate2Between = CheckBounds(nameof(SpareDate2), value);
+            }
+        }
+        private DateTime?[] spareDate2Between;
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
@@ -501,7 +556,18 @@
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
-        public virtual DateTime?[] SpareDate3Between { get; set; }
+        public virtual DateTime?[] SpareDate3Between
+        {
+            get
+            {
+                return this.spareDate3Between;
+            }
+            set
+            {
+                this.spareDate3Between = CheckBounds(nameof(SpareDate3), value);
+            }
+        }
+        private DateTime?[] spareDate3Between;
         ///<summary>
         ///A spare datetime column purely for customisation purposes
         ///</summary>
@@ -570,5 +636,36 @@
         ///The item number, used when you have multiple suppliers for the same item
         ///</summary>
         public virtual int[] ItemNoIn { get; set; }
+
+        /// <summary>
+        /// Checks the bounds given to a spare number or date Between filter. Null or an empty
+        /// array means the filter is not used. Anything else has to be a lower and an upper
+        /// bound, both with a value, or an ArgumentException is thrown.
+        /// </summary>
+        private static T?[] CheckBounds<T>(string column, T?[] bounds) where T : struct
+        {
+            if (bounds == null || bounds.Length == 0)
+            {
+                return bounds;
+            }
+
+            string problem;
+            if (bounds.Length != 2)
+            {
+                problem = "the number of values given is " + bounds.Length;
+            }
+            else if (!bounds[0].HasValue || !bounds[1].HasValue)
+            {
+                problem = "the " + (bounds[0].HasValue ? "upper" : "lower") + " bound is blank";
+            }
+            else
+            {
+                return bounds;
+            }
+
+            throw new ArgumentException(column + "Between needs a lower and an upper bound, but " + problem
+                + ". For an open-ended range use " + column + "GreaterThanOrEqualTo or "
+                + column + "LessThanOrEqualTo.");
+        }
     }
 }
